The overhead UI does not reliably survive its entity being switched off and on. If an entity without an owner is disabled and re-enabled within one frame, its UI vanishes and is not rebuilt. If an owned entity is inactive while the level pauses and resumes, its UI stays hidden after the entity returns, until some later resume. Each rebuild also leaves another handler on the entity's destroy event. Re-enabling should always end with exactly one UI that matches the current pause state, with no handlers left over from earlier instances.

The life of the overhead UI rests on Unity messages calling each other by hand. Start both answers Unity and serves as the rebuild routine for OnEnable, while OnDestroy doubles as the cleanup for DestroySelf and OnDisable. That only works if building and cleaning up are exact opposites, and they are not. Start subscribes to three events: OnPause and OnResume on the level manager, and OnEntityDestroy on the owner. OnDestroy lets go of the first two only, and it never clears _overheadUI. The faults I want to fix come from that mismatch, plus one gap in how OnEnable treats an instance that still exists.

The worst case is a quick toggle. Take an entity whose Owner.Owner is null, disabled and enabled again in the same frame. OnDisable runs the cleanup, which calls Destroy on the instance and removes the pause handlers. Unity defers the actual destruction to later in the frame, so _overheadUI still tests as true when OnEnable runs. The condition Owner && !_overheadUI is therefore false and nothing is built. Moments later the instance goes away, leaving an active entity with no UI and no pause subscriptions. If the cleanup sets _overheadUI to null straight after Destroy, the same sequence finds the condition true and builds a fresh instance at once.

The second case concerns an entity that does have an owner. OnDisable skips the cleanup for it, so its instance and its pause handlers outlive the disable. Suppose the level pauses and then resumes while the object is inactive. The pause hides the UI, and on resume EnableUI declines to show it because gameObject.activeInHierarchy is false. When the object comes back, _overheadUI is still there, so OnEnable does nothing and the UI stays hidden until another resume happens to arrive. The missing piece is that OnEnable has to look at the pause state again whenever it finds a surviving instance.

The third fault is quieter. Every run of Start adds DestroySelf to Owner.OnEntityDestroy and nothing takes it off. An ownerless entity that is toggled three times, each on separate frames, ends up with four DestroySelf handlers on one event. The extra calls mostly repeat a cleanup that has already happened, so little breaks visibly, but the list grows with every toggle. With the cleanup releasing that handler too, the count after the same three toggles is one.

I considered patching each symptom where it shows, for instance with a flag in OnEnable meaning that a destroy is pending. That would leave the Unity messages calling one another, and the next subscription added to Start could be forgotten in the same way. I prefer a BuildUI and a TeardownUI that mirror each other, with Start, OnEnable, OnDisable, DestroySelf and OnDestroy reduced to choosing which one to run. DestroyImmediate would also remove the deferred window, but it is discouraged in running game code, and clearing the reference gets the same result here.

For the destroy event I want to remember the entity I subscribed to rather than read Owner again at teardown. SetOwner is inherited, and I still have to check who else calls it; if Owner were ever replaced in between, unsubscribing through it would miss the real subscription. A subscribedEntity field next to the other state avoids the question. Dropping the handler while the event is being raised, which is what DestroySelf will now do, is safe for an ordinary C# event because the running invocation works on its own immutable list.

There is one more way to double up. If something outside destroys the instance, say because the canvas goes away, an owned entity keeps its pause handlers while _overheadUI turns false. Re-enabling it then runs Start and subscribes a second time to the same level manager. Calling TeardownUI at the top of BuildUI covers this: on the first build it finds nothing to do, and on any later one it clears leftovers before new subscriptions are made.

The pause check moves into MatchPauseState so that a fresh build and a re-enable share it. It must do nothing when no level manager is held, because today the check sits inside the branch that requires LevelManager.Instance, and without a level the UI keeps whatever active state its prefab gave it. Testing levelManagerInstanceReference in both branches preserves that. It also makes the very first OnEnable harmless: before Start has run there is normally no Owner and no level reference, so neither branch acts. If the level is paused at re-enable, the surviving UI is hidden rather than shown.

I am deliberately leaving one behaviour alone. An owned entity that is disabled outside a pause keeps its UI on screen, because OnDisable tears down only when Owner.Owner is null, and the header comment describes exactly that. It may well be intended for things that are carried around, so changing it would be a separate decision. The header comment does need to mention what happens on re-enable, and the remark in EnableUI should point to where a skipped resume is made good.

Tests for this belong in play mode, since the timing of Destroy is the heart of the first fault. One should disable and enable an ownerless entity without yielding, wait a frame, and expect exactly one instance under the canvas that still reacts to pause. Another should give the entity an owner, then disable it, pause, resume and enable it, and expect the instance to be active; a variant that enables it during the pause should find it inactive until the resume.

A third test should toggle an ownerless entity several times across frames, raise its destroy event, and check that no instance remains. Counting handlers directly is probably awkward from outside, so I would assert on the number of instances and on their active state instead. All of this stays inside private methods, and DisableUI and EnableUI remain the pause and resume handlers, so any subclass that calls them should not notice the new structure.

@@ -2,6 +2,8 @@
  * Builds a UI prefab instance under the canvas for the CoreEntity on this object and hands that
  * entity to every IOwnedEntityUI inside it. The instance follows level pause and resume. It is
  * torn down when the entity is destroyed, or when an entity without an owner is disabled.
+ * Enabling the object again builds a new instance after a teardown, and otherwise brings the
+ * surviving one back in line with the pause state.
  */
 using UnityEngine;
 
@@ -14,8 +16,19 @@
 
     private LevelManager levelManagerInstanceReference;
     
+    // The entity whose destroy event is currently subscribed to.
+    private CoreEntity subscribedEntity;
+
     private void Start()
     {
+        BuildUI();
+    }
+
+    private void BuildUI()
+    {
+        // An instance destroyed from outside leaves its subscriptions behind, so clear them first.
+        TeardownUI();
+
         _overheadUI = GameObject.Instantiate(UI, CanvasManager.GetCanvasTransform());
         
         // Owner must be set before the loop below, which passes it to the children.
@@ -32,19 +45,26 @@
             levelManagerInstanceReference = LevelManager.Instance;
             levelManagerInstanceReference.OnPause += DisableUI;
             levelManagerInstanceReference.OnResume += EnableUI;
-
-            // Matches the current pause state, since the UI may be created mid-pause.
-            if (LevelManager.Paused)
-            {
-                DisableUI();
-            }
-            else
-            {
-                EnableUI();
-            }
         }
 
-        Owner.OnEntityDestroy += DestroySelf;
+        // The UI may be created mid-pause.
+        MatchPauseState();
+
+        subscribedEntity = Owner;
+        subscribedEntity.OnEntityDestroy += DestroySelf;
+    }
+
+    private void MatchPauseState()
+    {
+        // Without a level there is no pause state, and the UI keeps the state it has.
+        if (levelManagerInstanceReference && LevelManager.Paused)
+        {
+            DisableUI();
+        }
+        else if (levelManagerInstanceReference)
+        {
+            EnableUI();
+        }
     }
 
     protected void DisableUI()
@@ -58,6 +78,7 @@
     protected void EnableUI()
     {
         // Resume shows the UI only while this object is active in the hierarchy.
+        // OnEnable makes up for a resume that was skipped here.
         if (_overheadUI && gameObject.activeInHierarchy)
         {
             _overheadUI.SetActive(true);
@@ -67,20 +88,34 @@
     private void DestroySelf(CoreEntity owner)
     {
         // Runs the cleanup only; this component itself stays.
-        OnDestroy();
+        TeardownUI();
     }
 
     private void OnDestroy()
     {
+        TeardownUI();
+    }
+
+    private void TeardownUI()
+    {
         if (_overheadUI)
         {
             Destroy(_overheadUI);
+            // Destroy is deferred, so forget the instance now to allow a rebuild in the same frame.
+            _overheadUI = null;
         }
 
         if (levelManagerInstanceReference)
         {
             levelManagerInstanceReference.OnPause -= DisableUI;
             levelManagerInstanceReference.OnResume -= EnableUI;
+            levelManagerInstanceReference = null;
+        }
+
+        if (subscribedEntity)
+        {
+            subscribedEntity.OnEntityDestroy -= DestroySelf;
+            subscribedEntity = null;
         }
     }
 
@@ -88,16 +123,21 @@
     {
         if (Owner && Owner.Owner == null)
         {
-            OnDestroy();
+            TeardownUI();
         }
     }
 
     private void OnEnable()
     {
-        // After a teardown, re-enabling rebuilds the UI through Start.
+        // After a teardown, re-enabling builds a new UI.
         if (Owner && !_overheadUI)
         {
-            Start();
+            BuildUI();
+        }
+        else
+        {
+            // A resume that came while this object was inactive has left the UI hidden.
+            MatchPauseState();
         }
     }
 }
